When the Intel HEX file holds two code ranges that meet in the middle of a 16-bit word, the radar receives a wrong word: each range fills the half it lacks with 0xFF, and the later write spoils the earlier one, so a valid file cannot pass verification. Every word must be written once, with all the bytes the file gives for it, and 0xFF only where the file gives none. A file that gives two different values for the same byte must be refused as incompatible before any code is written. Other files must produce the same blocks as today.

The radar is programmed in 16-bit words while the HEX file is addressed in bytes, and `_getBlocs` is where the two meet. It takes the dictionary filled by `do_Hex2data`, whose keys are start addresses and whose values are byte arrays, and turns each range into blocks of at most `NB_MOTS_BLOC` words. Each range is handled entirely on its own, and that is the root of the problem.

A range may start on an odd address or end on an even one. The present code knows this: it rounds the start down with `plage.Key & ~1U`, keeps the shift in `iDecalage`, and puts 0xFF in whichever half of a word falls outside `plage.Value`. That is right when nobody else owns the other half. It is wrong when the missing byte exists in the file but sits in another range, because the loop never looks there.

Take a first range at 0x100 holding 11 22 33 and a second at 0x103 holding 44 55. The first gives two words from word address 0x80: 0x2211 and 0xFF33. The second has `uDebut` at 0x102 and `iDecalage` at 1, so it gives two words from 0x81: 0x44FF and 0xFF55. Word 0x81 appears in two blocks with two values, and neither is the 0x4433 the file describes.

The class comment says the code is written by blocks, then read back and compared. With blocks sent in list order, word 0x81 ends up as 0x44FF, and the comparison against the first block expects 0xFF33. The file is sound, yet the update is bound to fail at verification, and trying again gives the same blocks. The failure at least is not silent, but it points at the radar rather than at the way the words are built.

Whether this layout arises depends on how the HEX library cuts its ranges. If it joins all contiguous records whatever their order in the file, two ranges never touch inside a word. If it joins only records that follow each other, a file with sections out of order can produce it. That still has to be checked, but the explicit handling of odd starts suggests that this code should not rely on one particular cut.

My approach is to separate two questions the loop mixes: what a word contains, and which block carries it. I first gather every byte of every range by address in `_rassembleOctets`. Then `_composeMot` builds a word by looking up its low and high bytes in that common set, and falls back to `OCTET_VIDE`, which is 0xFF, only if no range supplies the byte. The value of a word no longer depends on which range asks for it.

The right value alone is not enough, since the word would still be sent by both ranges. The second write would carry the same value, so verification would pass, but programming the same word twice is pointless and perhaps unwelcome on a program memory. So I keep a set of word addresses already placed, and `_ajouteBlocsPlage` skips a word an earlier range has taken. In the example the blocks become 0x2211 and 0x4433 at 0x80, then 0xFF55 alone at 0x82.

I could instead put all words in an address-sorted map and cut blocks from that. It is compact, but it also reorders the writes and fuses ranges that touch on a word boundary, which changes the exchange with the radar for files that load properly now. I prefer to keep walking the dictionary in its own order and cutting per range. When no word is shared, the skip never triggers and the blocks keep the same addresses, sizes, contents and order as today.

Another option is to patch the previous block when a range starts on an odd address. That assumes the neighbour is the range just handled, which the dictionary does not promise, and it does nothing for the reverse case where the upper half comes first. Gathering the bytes beforehand makes the order irrelevant: if the range at 0x103 is enumerated first, its block carries 0x4433 and 0xFF55 at 0x81, and the range at 0x100 then contributes only 0x2211 at 0x80.

Skipping has one consequence for the cut. A block is an address plus consecutive words, so when a skipped word falls inside a range, the block being built must stop before it and the next one must start after it. That is why `_termineBloc` is called at the skip as well as when the block reaches `NB_MOTS_BLOC` words and at the end of the range. It ignores an empty list, so a range whose words are all taken already adds no block.

Gathering bytes forces a decision the present code leaves to chance: what to do if two ranges give the same address different values. Say 0x100 is 0x11 in one and 0x12 in the other. Today both blocks go out, the last write wins, and the comparison against the earlier block fails. If I silently let one value win, that file would start to pass verification with an arbitrary byte, which is worse than the present failure.

So `_rassembleOctets` returns false on such a contradiction and `_getBlocs` answers `ErrTele_FichIncompatible`, the code it already gives when the HEX conversion fails. The update routine calls `ProgrammeCode` before `VerifierCode` and converts its result to `ETELE`, so it meets a code it can already receive, only earlier. The radar is already in programming mode at that point, and leaving that mode stays the caller's business, as it presumably is for any other refused file. Identical duplicates are harmless: they are accepted and the words go out once.

The rest is bookkeeping. The word address is still narrowed to `ushort` when the block is stored, and the zone passed to `do_Hex2data` is 0x20000 bytes, hence 0x10000 words, which just fits. The dictionary of bytes holds at most that many entries if the conversion respects the zone, which is no burden for an operation this rare. The summary of `_getBlocs` says that a lone byte at the end of a range is completed by 0xFF, which is no longer always so, and the descriptions of the class and of `ProgrammeCode` need the new guarantee too.

A test should pin down the 0x100 and 0x103 example in both range orders and expect 0x4433 to be sent once at word 0x81. It should also keep a plain case fixed: 70 bytes from address 0 must still give one block of 32 words at 0 and one of 3 words at 32, and a lone trailing byte 0x33 with no neighbour must still give 0xFF33. Last, a file with contradictory bytes must return `ErrTele_FichIncompatible` from `ProgrammeCode` with no block written, provided the HEX library passes the contradiction through, which I have to check first.

@@ -13,6 +13,7 @@
     ///    contrôlés par l'octet d'état de la lecture rapide (fonction 7 -> 39) ;
     ///  - ProgrammeCode : le code (Intel HEX, adresses en octets) est écrit par blocs de mots
     ///    (fonction 16 -> 48), adresse de mot = adresse octet / 2, mot = octet bas puis octet haut ;
+    ///    un mot à cheval sur deux plages du fichier réunit leurs octets et n'est écrit qu'une fois ;
     ///  - VerifierCode : relecture des blocs (fonction 3 -> 35) et comparaison ;
     ///  - DesactiveProgrammationCode : bit PROGRAMMATION à 0 (le radar valide le code) ;
     ///  - DesactiveTelechargement : bit TELECHARGEMENT à 0 (le radar redémarre sur le nouveau code).
@@ -31,6 +32,9 @@
         internal const uint TAILLE_ZONE_CODE = 0x20000;
         internal const int NB_MOTS_BLOC = 32;
 
+        /// <summary> Valeur donnée, dans un mot écrit, à l'octet qu'aucune plage du fichier ne définit </summary>
+        internal const byte OCTET_VIDE = 0xFF;
+
         private static TeleProgrammationPIC m_instance;
         private TabControlRadar m_tabControlRadar;
 
@@ -73,7 +77,11 @@
             return ErrJBUS.Err_OK;
         }
 
-        /// <summary> Ecriture du code ; renvoie un code ETELE, ou l'erreur JBUS convertie </summary>
+        /// <summary>
+        /// Ecriture du code ; renvoie un code ETELE, ou l'erreur JBUS convertie.
+        /// Un fichier qui donne deux valeurs différentes au même octet est refusé
+        /// (ErrTele_FichIncompatible) avant toute écriture de code.
+        /// </summary>
         internal ETELE ProgrammeCode(CAppliMultiC_JBUS appli, ushort numEsclave, byte[] buffToWrite, string strFileName)
         {
             byte octetEtat;
@@ -141,8 +149,9 @@
         }
 
         /// <summary>
-        /// Blocs (adresse de mot, mots) d'au plus NB_MOTS_BLOC mots tirés du texte Intel HEX ;
-        /// un octet seul en fin de plage est complété par 0xFF.
+        /// Blocs (adresse de mot, mots) d'au plus NB_MOTS_BLOC mots tirés du texte Intel HEX.
+        /// Chaque mot figure dans un seul bloc, avec les octets de toutes les plages qui le touchent ;
+        /// seul un octet absent de tout le fichier est complété par OCTET_VIDE.
         /// </summary>
         private ETELE _getBlocs(byte[] hexText, out List<KeyValuePair<ushort, ushort[]>> lstBlocs)
         {
@@ -155,23 +164,13 @@
                 Dictionary<uint, byte[]> dicData;
                 if (hex2bin.do_Hex2data(0, TAILLE_ZONE_CODE, out dicData) != 0)
                     return ETELE.ErrTele_FichIncompatible;
+                Dictionary<uint, byte> dicOctets;
+                if (!_rassembleOctets(dicData, out dicOctets))
+                    return ETELE.ErrTele_FichIncompatible;
+                HashSet<uint> motsPlaces = new HashSet<uint>();
                 foreach (KeyValuePair<uint, byte[]> plage in dicData)
                 {
-                    uint uDebut = plage.Key & ~1U;
-                    int iDecalage = (int)(plage.Key - uDebut);
-                    int iNbMots = (iDecalage + plage.Value.Length + 1) / 2;
-                    for (int iMot = 0; iMot < iNbMots; iMot += NB_MOTS_BLOC)
-                    {
-                        ushort[] mots = new ushort[Math.Min(NB_MOTS_BLOC, iNbMots - iMot)];
-                        for (int j = 0; j < mots.Length; j++)
-                        {
-                            int iOctet = 2 * (iMot + j) - iDecalage;
-                            byte bas = (iOctet >= 0 && iOctet < plage.Value.Length) ? plage.Value[iOctet] : (byte)0xFF;
-                            byte haut = (iOctet + 1 < plage.Value.Length) ? plage.Value[iOctet + 1] : (byte)0xFF;
-                            mots[j] = (ushort)(bas | (haut << 8));
-                        }
-                        lstBlocs.Add(new KeyValuePair<ushort, ushort[]>((ushort)(uDebut / 2 + iMot), mots));
-                    }
+                    _ajouteBlocsPlage(plage, dicOctets, motsPlaces, lstBlocs);
                 }
             }
             finally
@@ -179,6 +178,78 @@
                 hex2bin.dispose_Hex2bin();
             }
             return (lstBlocs.Count == 0) ? ETELE.ErrTele_FichCode : ETELE.Err_OK;
+        }
+
+        /// <summary>
+        /// Octets de toutes les plages, rangés par adresse ; renvoie false si un même octet
+        /// est défini avec deux valeurs différentes.
+        /// </summary>
+        private static bool _rassembleOctets(Dictionary<uint, byte[]> dicData, out Dictionary<uint, byte> dicOctets)
+        {
+            dicOctets = new Dictionary<uint, byte>();
+            foreach (KeyValuePair<uint, byte[]> plage in dicData)
+            {
+                for (int i = 0; i < plage.Value.Length; i++)
+                {
+                    uint uAdresse = plage.Key + (uint)i;
+                    byte dejaDefini;
+                    if (!dicOctets.TryGetValue(uAdresse, out dejaDefini))
+                        dicOctets.Add(uAdresse, plage.Value[i]);
+                    else if (dejaDefini != plage.Value[i])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary> Mot à l'adresse de mot donnée : octet bas puis octet haut, OCTET_VIDE si absent </summary>
+        private static ushort _composeMot(Dictionary<uint, byte> dicOctets, uint uMot)
+        {
+            byte bas;
+            byte haut;
+            if (!dicOctets.TryGetValue(2 * uMot, out bas))
+                bas = OCTET_VIDE;
+            if (!dicOctets.TryGetValue(2 * uMot + 1, out haut))
+                haut = OCTET_VIDE;
+            return (ushort)(bas | (haut << 8));
+        }
+
+        /// <summary>
+        /// Découpe une plage en blocs, sans les mots déjà placés par une plage précédente
+        /// (motsPlaces est complété au passage).
+        /// </summary>
+        private static void _ajouteBlocsPlage(KeyValuePair<uint, byte[]> plage, Dictionary<uint, byte> dicOctets,
+            HashSet<uint> motsPlaces, List<KeyValuePair<ushort, ushort[]>> lstBlocs)
+        {
+            uint uPremierMot = plage.Key / 2;
+            int iNbMots = ((int)(plage.Key & 1U) + plage.Value.Length + 1) / 2;
+            uint uDebutBloc = uPremierMot;
+            List<ushort> mots = new List<ushort>();
+            for (int iMot = 0; iMot < iNbMots; iMot++)
+            {
+                uint uMot = uPremierMot + (uint)iMot;
+                if (!motsPlaces.Add(uMot))
+                {
+                    // Les mots d'un bloc se suivent : le bloc en cours s'arrête avant le mot déjà placé
+                    _termineBloc(uDebutBloc, mots, lstBlocs);
+                    continue;
+                }
+                if (mots.Count == 0)
+                    uDebutBloc = uMot;
+                mots.Add(_composeMot(dicOctets, uMot));
+                if (mots.Count == NB_MOTS_BLOC)
+                    _termineBloc(uDebutBloc, mots, lstBlocs);
+            }
+            _termineBloc(uDebutBloc, mots, lstBlocs);
+        }
+
+        /// <summary> Ajoute le bloc en cours à la liste (rien s'il est vide) et le vide </summary>
+        private static void _termineBloc(uint uDebutBloc, List<ushort> mots, List<KeyValuePair<ushort, ushort[]>> lstBlocs)
+        {
+            if (mots.Count == 0)
+                return;
+            lstBlocs.Add(new KeyValuePair<ushort, ushort[]>((ushort)uDebutBloc, mots.ToArray()));
+            mots.Clear();
         }
 
         private void _reportProgress(int iPerCent)
